When a word check in the settings tests fails, the message is hard to act on. Packed words are compared as plain decimal numbers, so 196607 against 262143 gives no hint of which bits differ. If the private Value field is renamed or changes type, the reflection helper fails with a bare null-reference or cast exception. The two re-reads in the G1 preset theory ignore what Read returns, so a failed read shows up as a misleading HorizontalMove mismatch. Failures should name the actual cause and show words as bits.

The tests compare the bits that ADVCGSettings packs into its private Value word. The Word helper gets at that word in one chained expression: it looks up the field by reflection, calls GetValue and casts the result to uint. Every expected word is written in hex in the source, such as 0x4u, 0xFFFEu and 0x0002FFFFu, and the comments describe the behaviour in terms of bit positions. The assertions themselves are plain Assert.Equal calls on uint values, though, so xunit prints both sides in decimal.

Take the G4 test pattern case. The test expects 0x0002FFFF after setting index 3, because the stored index is one less than the reported one. Suppose the stored index were off by one and 3 landed in bits 16 to 23. The failure today reads "Expected: 196607, Actual: 262143", and it takes a calculator to see that only the third byte differs. Printed as eight hex digits, the same failure reads 0x0002FFFF against 0x0003FFFF, which points straight at the byte the test is about. The G1 reference case works the same way. Expected 0x4 against an actual 0 becomes 0x00000004 against 0x00000000, which shows at once that bit 2 was never set.

I want one helper that formats both sides as "0x" followed by eight uppercase hex digits and compares the strings. The strictness does not change: two uint values are equal exactly when their X8 renderings are equal, so no check gets looser. I prefer this to passing a custom comparer or a message argument, because Assert.Equal has no message overload, and comparing formatted strings is the simplest way to get readable output from it. Every place that currently writes Assert.Equal(someHex, Word(x)) moves to the new helper: the two G1 reference checks, the two G2 reference checks, the G4 index check and the preset word check in the theory. In the theory the expected word is (uint)preset, so for preset 2 the message would show 0x00000002.

The Word helper itself fails badly when its assumptions break. If the field is renamed or made static, GetField returns null and the chained GetValue throws a NullReferenceException from inside the test helper, with nothing saying that the field is missing. If the field becomes an int or a ulong, the unboxing cast throws an InvalidCastException, again with no mention of Value. I am splitting the lookup into steps. Assert.True checks that the field exists and gives a message naming ADVCGSettings and Value. A second Assert.True checks that the boxed value really is a uint and reports the type it found, or null. Only then does it unbox. Callers of Word keep getting the same uint, so the word checks that rely on it still compare the same values.

The other real gap is in the G1 preset theory. The first Read and the Apply are already checked against ADVC_G_RET.OK, but the two later calls on again are not. If again.Read for the same preset returned an error, again.G1.HorizontalMove would probably keep whatever a fresh settings object holds. The next assertion would then report something like "Expected: -1, Actual: 0" for preset 0 and blame Apply, when the real fault is the read.

The second re-read is worse. It reads preset (preset + 2) % 6 into an object that already holds -extended from the first re-read. If that read failed, the value would probably stay at -extended, and the check against (preset + 3) % 6 would fail with a message that looks as if Apply wrote into the wrong preset's slot. For preset 4 that would be -5 against 1. Asserting OK on both reads makes a failed read fail at the read, with the return code in the message.

These reads go through the same Read method that the theory already checks for the first call, and it returns ADVC_G_RET, so wrapping both again.Read calls in Assert.Equal(ADVC_G_RET.OK, ...) follows the existing pattern exactly. The cross-preset expectations are the same for all three rows: preset 0 still expects a re-read of -1 and a neighbour value of 3, preset 2 expects -3 and 5, and preset 4 expects -5 and 1.

A few edge cases need care. The unknown-value fallback checks expect 0u for G1 and 0xFFFFu for G2. These become 0x00000000 and 0x0000FFFF, so the leading zeros make the low-sixteen-bit starting state of G2 visible in any failure. The HorizontalMove checks compare ints and stay as they are, because decimal is the natural form for a signed byte. The file header's note that Word reads the private field so the exact bits can be compared is still accurate. I leave it as it is and put a short comment on the new helper instead.

No expected value, input or order of assertions changes, so everything that passes today still passes. The difference shows only when something goes wrong. Then the message names the missing or retyped field, the failing read, or the differing hex digits, instead of a bare exception or a pair of decimal numbers.

@@ -14,7 +14,18 @@
     {
         static uint Word(ADVCGSettings settings)
         {
-            return (uint)typeof(ADVCGSettings).GetField("Value", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings);
+            var field = typeof(ADVCGSettings).GetField("Value", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ADVCGSettings has no private instance field named Value; the word checks cannot read the packed bits.");
+            var value = field.GetValue(settings);
+            Assert.True(value is uint, $"ADVCGSettings.Value holds {value?.GetType().Name ?? "null"}, not uint; the word checks expect a 32-bit unsigned word.");
+            return (uint)value;
+        }
+
+        // Compares packed words as eight hex digits so a failure shows which bits differ instead of
+        // two decimal numbers.
+        static void AssertWord(uint expected, ADVCGSettings settings)
+        {
+            Assert.Equal($"0x{expected:X8}", $"0x{Word(settings):X8}");
         }
 
         [Fact]
@@ -25,18 +36,18 @@
             // value 7 falls back to EXT, clearing the word back to 0.
             Assert.Equal((uint)ReferenceType.EXT, g1.G1.Reference);
             g1.G1.Reference = (uint)ReferenceType.INT;
-            Assert.Equal(0x4u, Word(g1));
+            AssertWord(0x4u, g1);
             g1.G1.Reference = 7;
-            Assert.Equal(0u, Word(g1));
+            AssertWord(0u, g1);
 
             var g2 = new ADVCGApi(ADVC_G_MODEL.G2).Settings;
             Assert.Equal((uint)ReferenceType.EXT, g2.G2.Reference);
             // G2 uses the opposite polarity: INT clears bit 0 (0xFFFF → 0xFFFE), and 7 falls back
             // to EXT, restoring 0xFFFF.
             g2.G2.Reference = (uint)ReferenceType.INT;
-            Assert.Equal(0xFFFEu, Word(g2));
+            AssertWord(0xFFFEu, g2);
             g2.G2.Reference = 7;
-            Assert.Equal(0xFFFFu, Word(g2));
+            AssertWord(0xFFFFu, g2);
             Assert.Equal((uint)OutputFormatType._59_9Hz, new ADVCGApi(ADVC_G_MODEL.G4).Settings.G4.OutputFormat);
         }
 
@@ -48,7 +59,7 @@
             // read as 1, and setting 3 stores 2, giving 0x0002FFFF.
             Assert.Equal(1u, g4.G4.TestpatternIndex);
             g4.G4.TestpatternIndex = 3;
-            Assert.Equal(0x0002FFFFu, Word(g4));
+            AssertWord(0x0002FFFFu, g4);
             Assert.Equal(3u, g4.G4.TestpatternIndex);
         }
 
@@ -63,7 +74,7 @@
             FormTests.Units("G1 ID1 0 0 0 0 1 2 3 4 5");
             var settings = new ADVCGApi(ADVC_G_MODEL.G1).Settings;
             Assert.Equal(ADVC_G_RET.OK, settings.Read((ADVC_G_SETNO)preset));
-            Assert.Equal((uint)preset, Word(settings));
+            AssertWord((uint)preset, settings);
             Assert.Equal(extended, settings.G1.HorizontalMove);
 
             // The slot is negated so that the read-back value differs from anything stored in the
@@ -71,9 +82,9 @@
             settings.G1.HorizontalMove = (sbyte)-extended;
             Assert.Equal(ADVC_G_RET.OK, settings.Apply((ADVC_G_SETNO)preset));
             var again = new ADVCGApi(ADVC_G_MODEL.G1).Settings;
-            again.Read((ADVC_G_SETNO)preset);
+            Assert.Equal(ADVC_G_RET.OK, again.Read((ADVC_G_SETNO)preset));
             Assert.Equal(-extended, again.G1.HorizontalMove);
-            again.Read((ADVC_G_SETNO)((preset + 2) % 6));
+            Assert.Equal(ADVC_G_RET.OK, again.Read((ADVC_G_SETNO)((preset + 2) % 6)));
             // Reading a different preset shows that Apply touched only its own slot. For preset 4
             // this reads preset 0, whose slot still holds 1, which is (4+3)%6.
             Assert.Equal((preset + 3) % 6, again.G1.HorizontalMove);
